Every row of the sprite sheet is played as if it had as many frames as the sheet is wide. Sheets often pack a short animation, such as a five-frame idle, next to a longer one in an eight-column grid. The short row then runs into blank cells before it loops, holds or turns around. I want to be able to declare, per row, how many frames that row really uses, so that play-once, loop and ping-pong all stop at the row's own last frame. Sheets that declare nothing should behave exactly as they do now.

Today `PlayAnimation` advances `currentframe` against `numOfTotalFrames` in all three `aniType` branches. Play-once steps while `currentframe < numOfTotalFrames - 1`. Loop wraps once `currentframe >= numOfTotalFrames`. Ping-pong clamps to `(int)numOfTotalFrames - 1` and flips direction at that bound. The grid scale from `Start` has to use the sheet's full column count, because that is what sizes a cell. But the playback bound is the same number, so a row with fewer drawn frames than columns always plays into its empty cells.

Take an example with `numOfTotalFrames = 8` and `currentAni = 2`, where row 2 only has art in its first five cells. With `aniType` 2 the present code shows columns 0 through 7 and then 0, so three blank cells flash by on every loop. With `aniType` 1 it comes to rest on column 7, which is blank. With `aniType` 3 it runs 0 to 7 and back, passing the blanks twice.

I am adding a public `int[] framesPerAnimation`, indexed by `currentAni - 1`, in the same spirit as the 1-based row numbering already documented on `currentAni`. A small helper returns the frame count for the current row. It uses the array entry when there is one for `currentAni` and it is positive. Otherwise it falls back to `(int)numOfTotalFrames`. An entry at or above `numOfTotalFrames` also falls back, because a row cannot have more frames than the grid has columns. An empty or missing array therefore keeps today's behaviour for every row, so existing scenes and the existing tests that never touch the field are unaffected.

I considered a single int for "frames in the current animation" instead, which a caller would reset every time it changes `currentAni`. That pushes bookkeeping onto every caller and races with `Update`, which restarts the timer as soon as `currentAni` changes. A per-row array is declared once in the inspector and always matches the row being shown. I am not touching the grid maths in `Start` or the row switch in `Update`. Those are about the sheet's layout, not about how far playback runs.

In `PlayAnimation`, I compute the count once per tick into a local `frames` and use it in all three branches. Play-once steps while `currentframe < frames - 1`. Its guard becomes `currentframe >= frames` pulling the index back to `frames - 1`. I widen that guard from equality because, if the array is edited at runtime to shorten a row, the current index could already sit past the new end. The old equality check would have let that index stay there forever. Loop wraps with `>= frames`, and ping-pong clamps to `frames - 1` and flips at that bound. The clamp also covers the runtime-shortening case for ping-pong. The rewind branch only counts down to 0 and needs no bound. The explicit hold is also unchanged: `Update` sets `currentframe = aniFrame - 1` directly, so a caller that holds, say, `aniFrame` 4 still gets column 3 whatever the row's count is.

With `framesPerAnimation = {8, 5}` in the earlier example, row 2 on loop now gives 0, 1, 2, 3, 4, 0. Play-once settles on column 4. Ping-pong gives 0 through 4 and then 3, 2, 1, 0. Row 1 still uses all eight columns. A row index beyond the array's length, or an entry of 0, behaves exactly as today.

There is one timing subtlety. If a caller changes `currentAni` between an `Update` and the next timer tick, `PlayAnimation` already uses the new row's count. `Update` then resets `currentframe` to 0 and restarts the timer anyway, so the worst case is one tick bounded by the new row, which is harmless. I also update the header comment and the case comments so they describe the row's frame count rather than the sheet width.

A test should pin down several things. Looping with a shorter entry wraps at that entry. Play-once rests on the entry's last index. Ping-pong turns at it. An empty array reproduces the full-width sequences. An entry larger than `numOfTotalFrames` is capped at the sheet width.

@@ -3,7 +3,8 @@
  * It scales the material texture to one cell and moves the offset to pick a cell. PlayAnimation
  * runs on a repeating timer to advance the frame according to aniType. Each Update picks the row
  * from currentAni, restarts the timer when aniSpeed or currentAni changes, and writes the column
- * offset. A nonzero aniFrame stops the timer and holds that frame.
+ * offset. A nonzero aniFrame stops the timer and holds that frame. framesPerAnimation can give
+ * a row fewer frames than the sheet is wide, so playback stops at that row's own last frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     public int aniFrame = 0;
     public bool aniRewind = false;
+    /// <summary>
+    /// Frames actually used by each row, indexed by currentAni - 1. A missing or non-positive
+    /// entry, or one not below numOfTotalFrames, means the row uses every column.
+    /// </summary>
+    public int[] framesPerAnimation = new int[0];
     float tilesizex;
     float tilesizey;
     int currentframe;
@@ -139,6 +145,19 @@
             renderer.material.mainTextureOffset = offset;
         }
     }
+    /// <summary>
+    /// Number of frames played for the current row, never more than numOfTotalFrames.
+    /// </summary>
+    int FramesInCurrentAni ()
+    {
+        if (framesPerAnimation != null && currentAni >= 1 && currentAni <= framesPerAnimation.Length)
+        {
+            int frames = framesPerAnimation[currentAni - 1];
+            if (frames > 0 && frames < numOfTotalFrames)
+                return frames;
+        }
+        return (int)numOfTotalFrames;
+    }
     public virtual void PlayAnimation ()
     {
         // Steps back one frame per tick until frame 0, then clears the flag so normal playback
@@ -152,19 +171,21 @@
         }
         else
         {
+            int frames = FramesInCurrentAni();
             switch (aniType)
             {
             case 1:
-                if (currentframe < numOfTotalFrames - 1)
+                if (currentframe < frames - 1)
                     currentframe++;
-                // Guard that pulls an index equal to the frame count back to the last frame.
-                if (currentframe == numOfTotalFrames)
-                    currentframe = (int)(numOfTotalFrames - 1);
+                // Guard that pulls an index at or past the row's frame count back to its last
+                // frame.
+                if (currentframe >= frames)
+                    currentframe = frames - 1;
                 break;
             case 2:
                 currentframe++;
-                // Wraps to 0 after the last frame: with 3 frames, the sequence is 0, 1, 2, 0.
-                if (currentframe >= numOfTotalFrames)
+                // Wraps to 0 after the row's last frame: with 3 frames, the sequence is 0, 1, 2, 0.
+                if (currentframe >= frames)
                     currentframe = 0;
                 break;
             case 3:
@@ -172,12 +193,12 @@
                     currentframe++;
                 else
                     currentframe--;
-                // With 4 frames, the sequence is 0, 1, 2, 3, 2, 1, 0, 1. The flag flips at each
-                // end after clamping.
-                currentframe = Mathf.Clamp(currentframe, 0, (int)numOfTotalFrames - 1);
+                // With 4 frames in the row, the sequence is 0, 1, 2, 3, 2, 1, 0, 1. The flag flips
+                // at each end after clamping.
+                currentframe = Mathf.Clamp(currentframe, 0, frames - 1);
                 if (currentframe == 0)
                     pingpong = true;
-                if (currentframe == numOfTotalFrames - 1)
+                if (currentframe == frames - 1)
                     pingpong = false;
                 break;
             }
